The smoothed accelerometer values change depending on how they are read, not on what the device does. Each read of x, y or z moves the one shared filter a step, so reading all three axes in a frame gives each a different amount of smoothing. A script that reads twice as often sees a filter twice as fast. The filter also starts from zero, so the first readings drift up from nothing even when the device is still. The smoothed values should advance once per frame, use every sample the device reported in that frame, and start from the real reading.

Today the x, y and z getters each compute lowPassFilterFactor as AccelerometerUpdateInterval over LowPassKernelWidthInSeconds, which is 0.01 / 0.1 = 0.1. They then Lerp the shared lowPassValue toward Input.acceleration by that factor before returning one component plus its calibration offset. The header comment and the summary on lowPassValue both say this plainly: every read is a filter step, and three reads in a row are three steps. That is the root of the problem. How much smoothing a caller gets depends on how many getters run per frame and in what order, not on the passage of time.

Here is a concrete case. Take lowPassValue at zero and a device lying flat so that Input.acceleration is (0, 0, -1). If a script reads x, then y, then z in one frame, the first step makes lowPassValue (0, 0, -0.1), the second (0, 0, -0.19) and the third (0, 0, -0.271), so z comes back as -0.271. A script that reads only z gets -0.1 in that same frame. Two scripts that both read the axes double the speed of the filter for each other. None of this tells the caller anything about motion.

There is a second weakness at startup. lowPassValue begins at Vector3.zero, so a device held perfectly still still reports a curve that creeps from zero toward gravity over dozens of reads. Anything that reacts to tilt sees a fake motion at the start of every session.

There is a third weakness with samples. The constant AccelerometerUpdateInterval is named for the device's sample interval, but the filter only ever looks at Input.acceleration, which is the latest sample. On hardware that samples faster than the frame rate, the samples in between are thrown away. Unity already buffers them per frame through Input.accelerationEventCount and Input.GetAccelerationEvent, and each AccelerationEvent carries its own acceleration and deltaTime.

So I want one private routine that advances the filter at most once per frame, with the x, y and z getters calling it in place of their own Lerp. To know whether the filter has already run this frame I keep the last filtered Time.frameCount in a new static int, starting at -1 so that the first frame, which can be frame 0, always counts as new. The first read in a frame steps the filter. Later reads in the same frame, on any axis and from any caller, return the same lowPassValue. In the example above, x, y and z then all come from one consistent vector.

Inside that step, when Unity has buffered samples, I fold each one in turn. The factor for each sample is its deltaTime divided by LowPassKernelWidthInSeconds, passed through Mathf.Clamp01 so that a long stall cannot overshoot past the reading. That makes the smoothing depend on real elapsed time. A 100 Hz sample with deltaTime 0.01 moves the vector a tenth of the way, the same as today's nominal factor. At 60 frames per second with roughly one or two such samples per frame, the filter still covers about ten samples' worth of time per kernel width, whatever the frame rate and however many reads happen. When a frame brings no buffered samples, which probably happens on platforms or in the editor where the event queue is not filled, I fall back to one Lerp toward Input.acceleration with the old fixed factor. The previous behaviour for a single read per frame stays as a floor. This is also the one place AccelerometerUpdateInterval is still used, so I keep the constant and rewrite its summary to say that.

For startup I add a static bool that marks whether the filter has been seeded. On the first step ever, lowPassValue is set straight to Input.acceleration and no Lerp runs. For the flat device, the very first z read becomes -1 plus CaliberationZ, not -0.1 or -0.271. Seeding from the current reading, and not from the first buffered event, keeps it simple and matches what the raw getters would return at that moment.

I considered a simpler route: compute the step factor from Time.deltaTime and keep reading Input.acceleration. That would fix the dependence on read count but still drop the intermediate samples, and Time.deltaTime measures frame time, not sensor time. I also considered giving each axis its own filtered float. That keeps the per-read stepping, so it only moves the problem around, and it lets the three axes drift out of step with each other. A once-per-frame gate on the shared vector is the smallest structure that makes all three getters agree.

Several edge cases need thought. A sample with deltaTime of zero gives factor zero and changes nothing, which is harmless. A huge deltaTime after a pause clamps to 1 and snaps to that sample, which is the correct reading. If Time.frameCount does not advance, as probably happens when these getters are called outside play mode, the filter steps once and then holds. Before, every read kept moving it, so this is a visible difference, but holding still without new frames is what a time-based filter should do. Caliberate keeps writing only the offsets, and they are still added after filtering, so calibration keeps the same meaning.

The Expired check stays exactly where it is in every getter and in Caliberate. The new routine is only reached after a getter has passed that check. When Expired is true, the getters return 0 before touching the filter, the frame counter or the seed flag, and they log as they do now. The tests that check the expired path for x, y and z should therefore see the same zeros and the same single log line. rawX, rawY and rawZ are untouched. The example that calls Caliberate also keeps working as before.

Three comments become false and have to be rewritten. The file header says every read is a filter step. The summary on the two widths describes a single fixed factor. The summary on lowPassValue says reading all three axes applies three steps. Each one now has to describe the per-frame step, the factor per sample, and the fallback.

A test for the live path should pin down a few things. Reading x, y and z in one frame must return components of one vector. A second read in the same frame must return exactly the same value. The first read must equal the current reading plus the offset, with no ramp. With a stub device reporting (0, 0, -1), that means z is -1 on the first frame. Driving the filter from buffered events, as opposed to Input.acceleration, needs the Unity input system or a play-mode test, so that part probably has to be checked on a device and not in the plain unit test project.

No public name changes. x, y, z, the raw getters, Caliberate and Expired keep their signatures. The new fields and the routine are private statics, consistent with the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Smooths and offsets device acceleration from Unity's Input.acceleration for static callers. The
- * x, y and z getters each advance one shared low-pass vector before returning a component, so
- * every read, not every frame, is a filter step, while the raw getters skip the filter. Caliberate
+ * x, y and z getters share one low-pass vector that advances at most once per frame, on the first
+ * filtered read of that frame, folding in every accelerometer sample Unity buffered since the
+ * previous frame, so all three axes of a frame agree, while the raw getters skip the filter. Caliberate
  * stores offsets that all six getters add, and every member checks Expired first, returning zero
  * or doing nothing once it is true.
  */
@@ -17,17 +18,28 @@
         private static float CaliberationZ = 0.0f;
 
         /// <summary>
-        /// The ratio of these two widths is the filter factor, 0.01 / 0.1 = 0.1, so each step moves
-        /// the filtered vector a tenth of the way toward the current reading.
+        /// Each buffered accelerometer sample moves the filtered vector toward its reading by its own
+        /// deltaTime divided by LowPassKernelWidthInSeconds, clamped to 1. When a frame brings no
+        /// buffered samples, the current reading is used with the nominal factor 0.01 / 0.1 = 0.1.
         /// </summary>
         private static float AccelerometerUpdateInterval = 1.0f / 100.0f;
         private static float LowPassKernelWidthInSeconds = 1.0f / 10.0f;
 
         /// <summary>
-        /// Shared by x, y and z, so reading all three in a row applies three Lerp steps to this one
-        /// vector.
+        /// Shared by x, y and z. It is stepped at most once per frame, so reading all three in a row
+        /// returns components of the same filtered vector.
         /// </summary>
         private static Vector3 lowPassValue = Vector3.zero;
+
+        /// <summary>
+        /// The Time.frameCount of the last filter step; -1 so that the first frame always steps.
+        /// </summary>
+        private static int lastFilteredFrame = -1;
+
+        /// <summary>
+        /// False until the first step, which starts the filter at the current reading and not at zero.
+        /// </summary>
+        private static bool filterSeeded = false;
 
         private static DateTime EXPIRY_DATE = new DateTime(2015, 6, 1);
 
@@ -37,8 +49,7 @@
             {
                 if (Expired)
                     return 0;
-                float lowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, lowPassFilterFactor);
+                UpdateFilter();
                 return lowPassValue.x + CaliberationX;
             }
         }
@@ -49,8 +60,7 @@
             {
                 if (Expired)
                     return 0;
-                float lowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, lowPassFilterFactor);
+                UpdateFilter();
                 return lowPassValue.y + CaliberationY;
             }
         }
@@ -61,8 +71,7 @@
             {
                 if (Expired)
                     return 0;
-                float lowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, lowPassFilterFactor);
+                UpdateFilter();
                 return lowPassValue.z + CaliberationZ;
             }
         }
@@ -108,6 +117,41 @@
             CaliberationZ = -Input.acceleration.z;
         }
 
+        /// <summary>
+        /// Advances lowPassValue once per frame. The first step ever seeds it with the current
+        /// reading; later steps fold in each buffered sample weighted by its own deltaTime, or the
+        /// current reading with the nominal factor when the frame has no buffered samples.
+        /// </summary>
+        private static void UpdateFilter()
+        {
+            int frame = Time.frameCount;
+            if (frame == lastFilteredFrame)
+                return;
+            lastFilteredFrame = frame;
+
+            if (!filterSeeded)
+            {
+                lowPassValue = Input.acceleration;
+                filterSeeded = true;
+                return;
+            }
+
+            int eventCount = Input.accelerationEventCount;
+            if (eventCount == 0)
+            {
+                float lowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+                lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, lowPassFilterFactor);
+                return;
+            }
+
+            for (int i = 0; i < eventCount; i++)
+            {
+                AccelerationEvent sample = Input.GetAccelerationEvent(i);
+                float sampleFactor = Mathf.Clamp01(sample.deltaTime / LowPassKernelWidthInSeconds);
+                lowPassValue = Vector3.Lerp(lowPassValue, sample.acceleration, sampleFactor);
+            }
+        }
+
         internal static bool Expired
         {
             get
